The consistency check on a jellyfish phase scope can report a mismatch when nothing is wrong. While it runs, another thread can change the phase legs or reset the scope, so the check may compare a half-written pair of legs, or a value the device has not been sent yet. A reset can likewise land in the middle of a resend and send out a mix of old and default settings. Checks, resends and resets of one scope should each see or leave a single coherent state. Message codes, check order and default values must stay as they are.

Check walks through the scope's state item by item and asks the connection whether the other side agrees. It reads every field directly, and nothing in its body takes m_lock. SetPhaseLegs, by contrast, writes both entries of m_phaseLegs inside lock (m_lock) and sends the pair from there. A lock only helps when both sides take it, so Check gets no protection from the care taken in SetPhaseLegs.

Init has the same gap on the writing side. It sets every route to FixedRoutes.SILENCE, clears every inversion flag, resets the five scalar settings and puts the legs back to 0 and 1, all without the lock. It is public, so nothing in its signature limits it to a scope that no other thread knows about. The comment on ResendMessages promises that its snapshot cannot interleave with SetPhaseLegs, and it is silent about Init because that promise does not hold there.

Take the legs first. Suppose m_phaseLegs holds 0 and 1 and one thread calls SetPhaseLegs(1, 2) while another has reached the last comparison in Check. The setter stores 1 in the first entry, and before it stores the second, CheckIntArray is handed the live array, which now reads 1 and 1. Nobody asked for that pair and the device was never sent it, so the comparison probably fails. Even if both entries are stored, Check can read 1 and 2 before the message has gone out, and the device still has 0 and 1.

With Check holding m_lock, only two orders remain for that example. Either the check gets there first and compares 0 and 1 with a device that still has 0 and 1, or SetPhaseLegs finishes first, its message is on its way, and the check compares 1 and 2. The second order relies on the connection delivering messages in the order they are sent, which is probably so but is worth confirming in the transport.

Now the reset. Say the three routes are 5, 6 and 7, all three inversions are on, and Init is interrupted after its first pass through the loop. A resend at that moment carries silence, 6 and 7 as routes, with the first inversion off and the other two on. That is neither the configuration before the reset nor the one after it. Once Init holds the lock, the resend sees either 5, 6, 7 with all inversions on, or three silent routes with all inversions off.

The tempting alternative is to copy the state under the lock at the top of Check and compare the copies afterwards. That cures the half-written pair, but it makes the other problem worse. A setter could run just after the copy, its message would reach the device, and the remaining comparisons would hold old values against new ones. Reading live fields at least keeps that window to one item, whereas a copy stretches it over the whole run. The value and the question about it have to travel together under the lock.

Another option is to take the lock separately around each comparison. That lets a waiting setter in between items and would still be correct for each single value. However, it means the same lock wrapper around every comparison, and the result would describe a mixture of moments, not one state. I prefer a single lock around the whole comparison, because it is easy to read and easy to keep right when somebody adds another setting later.

The price is that a setter using m_lock can wait for a full run. When everything agrees, that is thirteen comparisons: one for use, two for each of the three inputs, and six for the remaining settings. When something differs, the chain of && stops the later ones, so the wait is shorter. I assume that checks are occasional and that each one is a short exchange, so this is acceptable for a control that an operator changes now and then.

Deadlock is the risk I take most seriously. SetPhaseLegs already sends while it holds m_lock, so taking m_lock first and whatever the connection uses second is an established order. Monitor locks are also re-entrant, so a helper that takes m_lock again on the same thread does no harm. What still has to be checked is whether the comparison helpers wait for a reply delivered by another thread that itself needs this scope's m_lock. That would hang, and I do not expect it.

Callers notice nothing beyond the timing. AudioEngine keeps these scopes in a ProcessStore, which probably resets and reuses them, and the signatures it depends on do not move. The check codes, their descriptive texts and their order stay as they are, and Init assigns the same defaults in the same order. Init sends nothing itself, so a scope that has been reset but not resent can still fail a check. That mismatch is genuine and should go on being reported.

One smaller gain comes from the sample rate, which is sent to the comparison as a double. In a 32-bit process the runtime does not guarantee that a double is read or written in one step, so an unlocked read during a reset could in principle return a value made of two halves. Under the shared lock that cannot happen between Init and Check. The comments need to follow as well: the promise on ResendMessages can now include Init, and the note on Check should say that setters wait.

A test should pin the ordering and not the timing. With a connection stand-in that pauses inside the first comparison, a second thread calling SetPhaseLegs(1, 2) must not complete until Check returns, and the legs compared must be 0 and 1. The same arrangement with Init on the second thread should show the old routes being compared to the end. A plain single-threaded run should confirm that all thirteen comparisons are still issued in order and that a mismatch on the first one still suppresses the others.

@@ -3,7 +3,7 @@
  * IDs, its start slot and nine message codes. It then builds per-leg signal and peak-hold meter
  * IDs and a single graph ID before calling Init. State is changed through SetPhaseLegs and
  * inherited members. ResendMessages pushes it out in one snapshot, and Check compares it item by
- * item with the device side.
+ * item with the device side. Both hold m_lock throughout, as does Init while it resets the state.
  */
 using System;
 using System.Linq;
@@ -68,27 +68,32 @@
 
         public sealed override void Init()
         {
-            // Every input starts routed to silence and not inverted.
-            for (int i = 0; i < m_inputRoute.Count(); ++i)
-            {
-                m_inputRoute[i] = FixedRoutes.SILENCE;
-                m_phaseInvert[i] = false;
-            }
-
-            m_inState = false;
-            m_sampleRate = INIT_SAMPLE_RATE;
-            m_meterType = 0;
-            m_peakHoldTime = 0f;
-            m_leqTime = 1f;
-
-            m_phaseLegs[0] = 0;
-            m_phaseLegs[1] = 1;
+            // Init is public, so it can also reset a scope that other threads are resending or
+            // checking. The lock keeps them from seeing a half reset state.
+            lock (m_lock)
+            {
+                // Every input starts routed to silence and not inverted.
+                for (int i = 0; i < m_inputRoute.Count(); ++i)
+                {
+                    m_inputRoute[i] = FixedRoutes.SILENCE;
+                    m_phaseInvert[i] = false;
+                }
+
+                m_inState = false;
+                m_sampleRate = INIT_SAMPLE_RATE;
+                m_meterType = 0;
+                m_peakHoldTime = 0f;
+                m_leqTime = 1f;
+
+                m_phaseLegs[0] = 0;
+                m_phaseLegs[1] = 1;
+            }
         }
 
         /// <summary>
         /// The field order is the layout of message 4800, so it must stay in step with whatever
         /// decodes it. All fields are read under m_lock, so the snapshot cannot interleave with
-        /// SetPhaseLegs.
+        /// SetPhaseLegs or Init.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
@@ -133,6 +138,8 @@
 
             lock (m_lock)
             {
+                // The lock spans the store and the send, so Check never compares legs that the
+                // device has not been sent yet.
                 m_phaseLegs[0] = leg0;
                 m_phaseLegs[1] = leg1;
                 // Both legs go out in one message, so the pair is never sent half updated.
@@ -143,45 +150,49 @@
         /// <summary>
         /// The checks run in a fixed order joined by &amp;&amp;, so the first mismatch stops every
         /// later check from being issued. Each check code is one above the code that sets the
-        /// value, as with 4818 for SetPhaseLegs and 4819 here.
+        /// value, as with 4818 for SetPhaseLegs and 4819 here. m_lock is held for the whole run, so
+        /// SetPhaseLegs and Init wait until the comparison is over.
         /// </summary>
         public override bool Check(Connection connection)
         {
             bool result;
 
-            result = CheckBool(connection,                4803,
-                               "Jellyfish Phase Scope used", m_used);
-
-            // Route and inversion are checked per input, using the input number as both integer
-            // arguments.
-            for (int input = 0; input < MaxNumInputs; ++input)
-            {
-                result = result && CheckSIntIntInt(connection,  4809,
-                                     "Jellyfish Phase Scope input route", input, input,
-                                     m_inputRoute[input]);
-
-                result = result && CheckSIntIntBool(connection, 4817,
-                                     "Jellyfish phase scope phase invert", input, input,
-                                     m_phaseInvert[input]);
-            }
-
-            result = result && CheckBool(connection,   4807,
-                                         "Jellyfish Phase Scope in state", m_inState);
-
-            result = result && CheckDouble(connection, 4805,
-                                               "Jellyfish Phase Scope sample rate", m_sampleRate);
-
-            result = result && CheckUInt(connection, 4811,
-                                      "Jellyfish Phase Scope meter type", m_meterType);
-
-            result = result && CheckFloat(connection, 4813,
-                                        "Jellyfish Phase Scope peak hold time", m_peakHoldTime);
-
-            result = result && CheckFloat(connection, 4815,
-                                          "Jellyfish Phase Scope leq time", m_leqTime);
-
-            result = result && CheckIntArray(connection, 4819,
-                                            "Jellyfish Phase Scope phase legs", m_phaseLegs);
+            lock (m_lock)
+            {
+                result = CheckBool(connection,                4803,
+                                   "Jellyfish Phase Scope used", m_used);
+
+                // Route and inversion are checked per input, using the input number as both integer
+                // arguments.
+                for (int input = 0; input < MaxNumInputs; ++input)
+                {
+                    result = result && CheckSIntIntInt(connection,  4809,
+                                         "Jellyfish Phase Scope input route", input, input,
+                                         m_inputRoute[input]);
+
+                    result = result && CheckSIntIntBool(connection, 4817,
+                                         "Jellyfish phase scope phase invert", input, input,
+                                         m_phaseInvert[input]);
+                }
+
+                result = result && CheckBool(connection,   4807,
+                                             "Jellyfish Phase Scope in state", m_inState);
+
+                result = result && CheckDouble(connection, 4805,
+                                                   "Jellyfish Phase Scope sample rate", m_sampleRate);
+
+                result = result && CheckUInt(connection, 4811,
+                                          "Jellyfish Phase Scope meter type", m_meterType);
+
+                result = result && CheckFloat(connection, 4813,
+                                            "Jellyfish Phase Scope peak hold time", m_peakHoldTime);
+
+                result = result && CheckFloat(connection, 4815,
+                                              "Jellyfish Phase Scope leq time", m_leqTime);
+
+                result = result && CheckIntArray(connection, 4819,
+                                                "Jellyfish Phase Scope phase legs", m_phaseLegs);
+            }
 
             return result;
         }
